The in-memory data store does not act like a real store. Editing an item moves it to the end of the list, so lists reorder after every save. Updating an id that does not exist quietly adds a new item. Every add, update and delete reports success even when nothing happened, and adding an item whose id is already stored creates a duplicate. I want edited items to stay where they are, ids to stay unique, and each write to report false when it could not be applied. Callers and tests can then rely on the results.

The store keeps its items in a plain list and answers every write with a completed task holding true. `UpdateItemAsync` looks up the first item with the same id using `Where(...).FirstOrDefault()`. It removes that item and appends the new one with `items.Add(item)`. Its own comment admits two problems. An updated item moves to the last position. If no id matches, `Remove` gets null and the item is simply added. `DeleteItemAsync` does the same lookup. When nothing matches, `Remove(null)` returns false, the code ignores that value and still returns true. `AddItemAsync` appends whatever it is given and never checks whether the id is already there.

Take the six seeded items and an update to "Second item" with new text. Today the method returns true and the list reads First, Third, Fourth, Fifth, Sixth, then the edited Second. A screen that refreshes from `GetItemsAsync` shows the edited entry jump to the bottom. Now take an update for an id that is not in the store. Today that also returns true and the list grows to seven items. Deleting an unknown id returns true and leaves six. In none of these cases can the caller tell what actually happened.

I want three behaviours that a real backing store would have. An update replaces the entry at its current index. Adding, updating or deleting reports false when the operation does not apply. An add with an id that is already present is refused, so `GetItemAsync` can never be ambiguous about which item an id means. These all come down to one question, where the item with a given id sits in the list. So I give the class a small private helper built on `List<T>.FindIndex` with the same `arg.Id == id` comparison the current lookups use. `FindIndex` returns the first match, just as `FirstOrDefault` does, so lookups still resolve to the same item they do now.

With an index in hand, the update can assign `items[index] = item`, which keeps the position. The delete can call `RemoveAt(index)` instead of searching the list again through `Remove`. Both return false early when the index is negative. I could keep the existing `Where(...).FirstOrDefault()` lookups and call `IndexOf` on the result. That would scan twice and still need a null check, and an index-based helper expresses the intent directly.

Some of these differences are visible to callers, and they are the point of the task. Updating an unknown id no longer inserts anything and now returns false. Adding a duplicate id returns false and leaves the list unchanged. Deleting an unknown id returns false. Valid operations still return true. Order changes only for updates, which now keep their place. Adds still append at the end. The header comment says every write reports true, which will be false after this, so I rewrite that sentence. I also drop the comment in `UpdateItemAsync` that describes the move-to-end and insert-on-miss behaviour.

On edge cases: `AddItemAsync` now reads `item.Id` before adding. Passing a null item therefore throws a `NullReferenceException` instead of storing null. `UpdateItemAsync` already throws for a null item today, so this makes the two consistent. A null id is treated like any other value. It is refused on add only if an item with a null id is already stored, and none of the seeded items has one. The app registers `MockDataStore` through `DependencyService.Register`, so consumers reach it through the `IDataStore<Item>` interface. The method signatures stay exactly as they are. Callers that ignore the boolean results keep working. Any caller that relied on update-as-insert would need to call add instead, and that still needs checking in the view models that probably call update.

With the new code, the same examples give these results. Updating "Second item" returns true, and the edited item stays at index 1 between First and Third. Updating an unknown id returns false and the count stays at six. Deleting an unknown id returns false with six items left. Adding a new item that reuses the id of "Fourth item" returns false, and `GetItemAsync` for that id still yields the original fourth item.

A test should pin down each of these results. It should check that an update keeps the item's index and content is replaced, that updates and deletes on missing ids return false without changing the count, and that a duplicate add returns false. It should also check that a normal add still appends at the end and returns true.

@@ -1,8 +1,10 @@
 /*
  * Keeps Item records in an in-memory list, seeded with six entries that each get a fresh GUID id,
  * and implements the data store contract over that list. Every operation runs synchronously and
- * wraps its result in an already finished task. Every write reports true, and nothing outlives the
- * instance.
+ * wraps its result in an already finished task. A write reports true only when it was applied:
+ * adding an id that is already stored, or updating or deleting an id that is not, reports false
+ * and leaves the list untouched. Updates replace the entry in place, so the order is kept, and
+ * nothing outlives the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,17 @@
             };
         }
 
+        int IndexOfId(string id)
+        {
+            return items.FindIndex((Item arg) => arg.Id == id);
+        }
+
         public async Task<bool> AddItemAsync(Item item)
         {
+            // An item whose id is already stored is refused, so ids stay unique.
+            if (IndexOfId(item.Id) >= 0)
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -38,20 +49,24 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // The old entry is removed and the new one appended at the end, so an updated item
-            // moves to the last position; with no matching id, Remove gets null and the item is
-            // simply added.
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
-            items.Add(item);
+            // With no matching id nothing is added and false is reported; otherwise the entry is
+            // replaced where it stands, so the item keeps its position in the list.
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(_item);
+            var index = IndexOfId(id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
